When the edited matrix-import values are written to the device and one of them is refused, the operation carries on and sends everything that follows. The device can then end up with a curve that has a gap in the middle, new values on both sides of an old one. Whoever sets up the operation should be able to ask for it to send nothing further once a write is refused. The warning must then name every value that did not reach the device, including those never sent. Operations set up as they are today must behave exactly as before.

The write loop goes through the hot items in order and calls `WriteItem` on each one. When `StatusCode.IsGood` is false for the result, it clears `isAllItemWritten`, counts the item and appends its label to `nonWriteHotItems`. Nothing in that branch leaves the loop or influences whether the next item is sent, so a refusal only affects the report and the return value and never what is sent afterwards. For independent settings that is sensible. For values that together describe one curve, it means a refused item in the middle leaves newer values on either side of it.

Take three hot items A, B and C, where the device refuses only B. Today A is written, B is refused, C is written, and the label text becomes "B". The device now holds new A, old B and new C. With the stop behaviour requested, A is written, B is refused, C is never passed to `WriteItem`, and the label text becomes "B, C". The device holds new A with old B and old C, which is at least an unbroken run of new values followed by an unbroken run of old ones. If A itself is refused, today B and C are still sent; with stopping, neither is, and the text reads "A, B, C".

Changing the behaviour for everyone would be simpler, but I don't want to. Sending as much as possible is what existing code gets today, and somebody may rely on it. So it has to be a choice made when the operation is built. I add a second constructor with a `bool stopAtFirstRejection` parameter and let the present one chain to it with `false`. I prefer that to an optional parameter on the existing constructor, because a separate overload leaves the one-argument signature in place for code that is already compiled or that finds the constructor by its parameters. The value goes into a readonly field, since it makes no sense for it to change halfway through a run.

The obvious way to stop would be a `break` after the first refusal. That gives a misleading warning: with A, B and C it would name only B, and the user would reasonably believe that C had arrived. So the loop keeps running, but an item that comes after a refusal skips the `WriteItem` call and falls into the same branch as a refused one. Labels, separators and the cleared flag then all come from the code that is already there, and the list stays in write order.

To decide whether an item is held back I use `hotItemCount > 0` together with the field. Despite its name, that counter starts at zero just before the loop and rises only for items that were not written, so it is positive exactly when a refusal has happened. No extra state is needed. The `||` short-circuits, so a held-back item really causes no traffic to the device. With the field false, the first operand is always false and the condition reduces to the present test.

The warning does not separate refused items from held-back ones. I considered telling them apart, but that would need new wording and probably new translated resources, while what the user needs to know is which values are not on the device. The comment beside the separator speaks of failures, which is too narrow once held-back items join the list, so I reword it. The summary at the top of the file says that rejected labels are reported, and it needs the same correction.

The meaning of the return value widens slightly: false can now also cover items that were held back, though only alongside at least one that was refused. I document this on `Execute`, which has no description of its own. A single hot item behaves identically in both modes, because nothing follows it.

A test should use a widget stand-in that records `WriteItem` calls. With B refused, the default constructor must record A, B, C and the stopping one only A, B. Both must return false, with "B" and "B, C" as the respective label lists. A run in which every write is good should record all three items and return true in either mode.

@@ -1,8 +1,9 @@
 /*
  * Writes the edited values of the matrix-import group, found under the key ImprotMatixData, to the
  * device. Execute collects the hot item behind each control, stops with false if DeathByStupidity
- * returns false, and writes the items in turn. The labels of rejected items are reported in one
- * warning. The whole widget is then refreshed asynchronously.
+ * returns false, and writes the items in turn. An operation built to stop at the first rejection
+ * sends nothing more once a write is refused. The labels of all items that were not written are
+ * reported in one warning. The whole widget is then refreshed asynchronously.
  */
 using ProLink.Controls;
 using ProLink.Core;
@@ -19,6 +20,13 @@
 {
     public class ChangeCurveOperation : OperationBase
     {
+        #region Private Fields
+
+        // When true, no further item is sent to the device after the first refused write.
+        private readonly bool _stopAtFirstRejection;
+
+        #endregion Private Fields
+
         #region Public Constructors
 
         /// <summary>
@@ -26,14 +34,33 @@
         /// </summary>
         /// <param name="deviceDataConfiguration">The device data configuration.</param>
         public ChangeCurveOperation(IDeviceWidget deviceDataConfiguration)
+            : this(deviceDataConfiguration, false)
+        {
+        }
+
+        /// <summary>
+        /// Change curve operation that can stop writing at the first refused item
+        /// </summary>
+        /// <param name="deviceDataConfiguration">The device data configuration.</param>
+        /// <param name="stopAtFirstRejection">True to send no further item once a write is refused;
+        /// false to try every item.</param>
+        public ChangeCurveOperation(IDeviceWidget deviceDataConfiguration, bool stopAtFirstRejection)
             : base(deviceDataConfiguration)
         {
+            _stopAtFirstRejection = stopAtFirstRejection;
         }
 
         #endregion Public Constructors
 
         #region Public Methods
 
+        /// <summary>
+        /// Writes the hot items of the matrix-import group to the device.
+        /// </summary>
+        /// <returns>
+        /// True if every hot item was written or there was none; false if DeathByStupidity returned
+        /// false or at least one item was not written, be it refused or held back after a refusal.
+        /// </returns>
         public override bool Execute()
         {
             // If the control is missing or is not a group, the list stays empty, so nothing is
@@ -66,12 +93,15 @@
                 int hotItemCount = 0;
                 foreach (DataItem dataItem in hotItems)
                 {
-                    if (StatusCode.IsGood(_DeviceWidget.WriteItem(dataItem)) == false)
+                    // An item held back after a refusal is not sent, but it is reported like a
+                    // refused one, because its new value is not on the device either.
+                    bool isHeldBack = _stopAtFirstRejection && hotItemCount > 0;
+                    if (isHeldBack || StatusCode.IsGood(_DeviceWidget.WriteItem(dataItem)) == false)
                     {
                         isAllItemWritten = false;
                         hotItemCount++;
-                        // The first failed label gets no leading comma; failures on A and B build
-                        // "A, B".
+                        // The first unwritten label gets no leading comma; A and B, refused or held
+                        // back, build "A, B".
                         if (hotItemCount > 1)
                             nonWriteHotItems += ", ";
                         nonWriteHotItems += ResourceProvider.GetString(_DeviceWidget.GetItem(dataItem.Name).Definition.Label);
